A resident carries an address, a copayment, activity and device flags and a full list of situations, but only the name, start date and latest situation come as ready display text. Any screen showing the rest has to word it itself, and screens will drift apart. The resident should also offer Spanish display text for the address, the copayment (No, the amount in euros, or Sí when the amount is unknown), the services, and the dated situation history, latest first. The full name should stop carrying stray spaces when a part is missing. Serialized residents must not gain fields.

The class already takes on the job of turning raw resident data into text for a screen. NombreCompleto, FechaAltaFmt and CurrentSituationFmt are all get-only properties that return a finished string. That job stops halfway, though. Domicilio and Poblacion, EsCopago and CopagoImporte, HasActivities and HasDevices are bare values with no text built from them, and Situations is an array from which only the latest entry is ever worded.

The consequence is that a screen wanting to show the copayment has to decide by itself what a true flag with a null amount means, and a screen wanting the history has to repeat the ordering. The select-resident screen already works from these objects, reading IdTele24, NumDoc and CenterMail, so it is probably the first place that would want more text. I prefer to settle the wording once, next to the data, in the same form as the existing properties.

NombreCompleto has a weakness that matters more once other texts are joined in the same way. It formats Nombre and Apellido1 with a fixed space between them and tests only Apellido2. With "X", null and null it returns "X " with a trailing space, and its own comment admits as much. With null, "Y" and null it returns " Y". With "X", null and "Z" the result has two spaces in the middle.

The address needs exactly the same rule with a comma in place of the space: join what exists, and put a separator only between two real pieces. So does the list of services, and so does a dated history line. I therefore want one small private helper, JoinParts, that takes a separator and the parts and drops those that are null or blank. Adding an if to NombreCompleto for Apellido1 and another for Nombre would cure the name alone, and I would be writing the same ifs again for every other text.

Under JoinParts, "X", "Y" and "Z" still give "X Y Z", and "X", "Y" and null still give "X Y". The case "X", null, null becomes "X", and all three missing gives an empty string where today it gives a single space. One further difference is that an Apellido2 made only of spaces is skipped, whereas IsNullOrEmpty lets it through today. I do not trim parts that do have text, so a name that arrives with its own inner or outer spaces keeps them.

For the copayment there are three situations to tell apart. If EsCopago is false the text is "Copago: No", even when an amount happens to be present, because the flag is what states whether the resident pays. If it is true and CopagoImporte has a value, the amount is shown with two decimals. If it is true and the amount is null, "Copago: Sí" says what is known and invents no zero. For example, true with 12.5 gives "Copago: 12,50 €" in a culture with a decimal comma, and true with null gives "Copago: Sí".

I write the euro sign explicitly and avoid the "C" format. The currency format takes its symbol from the current culture, so a phone set to US English would show dollars for the same amount, which would be plainly wrong. The N2 format still follows the culture for its separators, which suits a reader. That the amounts are in euros is my inference from the Spanish labels and field names; it is very probably right, but it deserves a check with whoever owns the service.

The services text follows the pattern of the start date: a label, then whatever there is to say. Both flags set give "Servicios: actividades, dispositivos", one flag gives the single word, and neither leaves the label on its own. FechaAltaFmt already returns only its label when FechaInicio is null, so this introduces no new convention.

The history needs every situation in order, and CurrentSituationFmt already has that order inside it: descending StartDate, with undated entries last and ties in array order. If I copied the OrderByDescending into a second property, the two could disagree later about which entry is the latest. I move the ordering into SituationsByDate and let the current situation take its First from there. The surrounding check for a null or empty array stays, so that text is the same as now. The helper itself treats a null array as empty, which the history needs because it has no such check of its own.

Each history line is the start date and the situation joined with a space. With an entry "A" dated 1 March 2020 and an entry "B" dated 5 June 2021, the current situation is still "B", and the history reads "05/06/2021 B" and then "01/03/2020 A" where the culture's date separator is a slash. An undated entry is just its situation, with no leading space, and it comes last. An entry with neither date nor text yields no line at all, since the outer join skips blanks as well. With no situations the whole text is empty, so a screen can simply hide the block. This relies on Situation being a string, which it probably is given that it is appended directly to text today.

Dates now appear in two texts, so the dd/MM/yyyy pattern belongs in one constant. I make it a composite format item, because string.Format renders a null nullable date as empty. That lets FechaAltaFmt drop its HasValue branch and become a single expression. The result does not move: a date of 5 June 2021 still gives "Fecha alta: 05/06/2021" with the same culture rule for the slashes, and a null date still gives "Fecha alta: " alone.

Serialization deserves care. The class is mapped with Newtonsoft attributes, and that library writes public get-only properties by default. If a resident is ever written out, for a saved session or a request, four new public properties would quietly appear in the output. I mark each of them with JsonIgnore so the serialized set of fields stays as it is. I leave the existing text properties unmarked, since ignoring them now would itself alter what gets written; only the value of NombreCompleto can differ there, and only when a name part is missing or blank.

I considered putting all of this in the view models. That would keep the data class thinner, but it would split the display text between two layers while the name, start date and current situation remain here. Every public member keeps its name and type, so callers that read the ids, the document number or the center's mail address are untouched.

Tests should pin the name with each part missing in turn and with all three present, the address with either half missing, and the three copayment cases under a fixed culture. For situations they should cover a null array, two entries sharing a date, and an undated entry among dated ones, checking that the first history line and the current situation always refer to the same entry. A last test should serialize a resident and confirm that none of the four new texts shows up in the JSON.

@@ -1,16 +1,20 @@
 /*
  * A resident of a TAD account, with center contact data, personal data, copayment, activity and
  * device flags, and a history of situations. Read-only properties build display text: a tel: URI
- * for the center, the full name, the start date and the latest situation. Equality and hashing use
- * IdResidente alone.
+ * for the center, the full name, the address, the start date, the copayment, the services and the
+ * situations. Equality and hashing use IdResidente alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvoTix.Core.DTO
 {
     public class TADResident
     {
+        // The slashes are replaced by the current culture's date separator. A null date gives "".
+        private const string DateFormat = "{0:dd/MM/yyyy}";
+
         [Newtonsoft.Json.JsonProperty("IdResidente")]
         public int IdResidente { get; set; }
 
@@ -52,22 +56,14 @@
         public string Apellido2 { get; set; }
 
         /// <summary>
-        /// Joins Nombre and Apellido1 with a space and appends Apellido2 only when it is non-empty.
-        /// For example, "X", "Y" and null give "X Y", while adding "Z" gives "X Y Z". A null
-        /// Apellido1 leaves a trailing space.
+        /// Joins the name parts that have text with a space. For example, "X", "Y" and null give
+        /// "X Y", while "X", null and null give "X".
         /// </summary>
         public string NombreCompleto
         {
             get
             {
-                string s = string.Format("{0} {1}", Nombre, Apellido1);
-
-                if (!string.IsNullOrEmpty(Apellido2))
-                {
-                    s = string.Format("{0} {1}", s, Apellido2);
-                }
-
-                return s;
+                return JoinParts(" ", Nombre, Apellido1, Apellido2);
             }
         }
 
@@ -86,6 +82,15 @@
         [Newtonsoft.Json.JsonProperty("Poblacion")]
         public string Poblacion { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string DomicilioCompleto
+        {
+            get
+            {
+                return JoinParts(", ", Domicilio, Poblacion);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("TipoResidente")]
         public string TipoResidente { get; set; }
 
@@ -97,14 +102,7 @@
             get
             {
                 // When FechaInicio is null, the label is returned on its own.
-                string s = "Fecha alta: ";
-                if (FechaInicio.HasValue)
-                {
-                    // The slashes in this custom pattern are replaced by the current culture's
-                    // date separator.
-                    s += FechaInicio.Value.ToString("dd/MM/yyyy");
-                }
-                return s;
+                return "Fecha alta: " + string.Format(DateFormat, FechaInicio);
             }
         }
 
@@ -114,14 +112,57 @@
         [Newtonsoft.Json.JsonProperty("CopagoImporte")]
         public decimal? CopagoImporte { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string CopagoFmt
+        {
+            get
+            {
+                if (!EsCopago)
+                {
+                    return "Copago: No";
+                }
+
+                // Without an amount, only the fact that the resident pays can be stated.
+                return CopagoImporte.HasValue
+                    ? string.Format("Copago: {0:N2} €", CopagoImporte.Value)
+                    : "Copago: Sí";
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("TieneActividades")]
         public bool HasActivities { get; set; }
 
         [Newtonsoft.Json.JsonProperty("TieneDispositivos")]
         public bool HasDevices { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string ServiciosFmt
+        {
+            get
+            {
+                return "Servicios: " + JoinParts(", ",
+                    HasActivities ? "actividades" : null,
+                    HasDevices ? "dispositivos" : null);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("Situaciones")]
         public TADSituation[] Situations { get; set; }
+
+        /// <summary>
+        /// One line per situation, latest first, with its start date when it has one. Empty when
+        /// there are no situations.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SituationHistoryFmt
+        {
+            get
+            {
+                return JoinParts(Environment.NewLine, SituationsByDate()
+                    .Select(sit => JoinParts(" ", string.Format(DateFormat, sit.StartDate), sit.Situation))
+                    .ToArray());
+            }
+        }
 
         public string CurrentSituationFmt
         {
@@ -136,7 +177,7 @@
                     // Picks the situation with the latest StartDate. Null dates sort lowest, so an
                     // undated entry wins only when none has a date. Ties keep array order, so the
                     // earlier entry in Situations is chosen.
-                    s += Situations.OrderByDescending(sit => sit.StartDate).First().Situation;
+                    s += SituationsByDate().First().Situation;
                 }
 
                 return s;
@@ -154,6 +195,22 @@
         public override int GetHashCode()
         {
             return IdResidente.GetHashCode();
+        }
+
+        /// <summary>
+        /// Situations from latest to earliest StartDate, undated ones last. Ties keep array order.
+        /// </summary>
+        private IEnumerable<TADSituation> SituationsByDate()
+        {
+            return (Situations ?? new TADSituation[0]).OrderByDescending(sit => sit.StartDate);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, skipping null and blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
